CustomSwitch always shows the same green track when on and the same grey when off, so a page with another palette cannot use it without clashing. Let pages choose both track colors through bindable properties called OnColor and OffColor, settable from XAML, styles or bindings. A switch that sets neither must look and animate as it does today. If the color of the state being shown changes, the track should take it without waiting for a tap, even while the switch is still animating, and the order in which a page sets these properties must not matter.

The two track colors are literals inside ToggledChanged. When IsToggled becomes true, the callback animates the track to #91D204, and when it becomes false it animates back to #C4C4C4. The Container initializer repeats #C4C4C4 as the starting background. Nothing on the control feeds into any of these three places, so a page has no supported say in how the switch looks.

Container is a public field, so a page could set its BackgroundColor from code. That lasts only until the next toggle, because the callback then tweens to its own literal. A page that paints the track blue while it is off gets blue, then green after one tap, then grey after the next. The choice has to live where the callback reads it, which means on the switch itself.

Bindable properties are the natural form, since IsToggled is already one and styles and bindings work with them. I add OnColor and OffColor next to it, with the present literals as defaults. The defaults go into two static fields placed above the property declarations, because static initializers run in textual order and the declarations read them. The Container initializer uses the off default too, so the grey is written once. Neither property asks for two-way binding: the control never changes its own colors, so there is nothing to send back to a source.

With the properties in place, the callback asks for the color of the current state instead of carrying a literal. Both branches need the same color tween, differing only in the target, so I move it into one helper, TweenTrack, which picks OnColor or OffColor from IsToggled. Bindable properties store the new value before they raise the change callback, and the callback already branches on IsToggled, so the helper sees the same state as the branch that calls it. The slide stays in the branches with its offsets of 18 and 1.

The helper animates Container where the callback used the knob's parent. The constructor puts Circle into Container as its content, so these are the same border, and the color-change path can use it without walking the view tree. That path also has no need of the knob at all.

Reading the colors only on toggle is not enough. A switch that sits in the off state with OffColor set in XAML would stay grey until it had been switched on and off again, which makes the property look broken. So each color property gets a change callback that repaints the track, but only when its color belongs to the state being shown. Setting OnColor on a switch that is off should not touch the track; the value simply waits for the next toggle.

The repaint has one trap. XAML applies attributes in the order they are written, so IsToggled can be set to True before OnColor. The toggle starts a 750 ms tween towards the default green, and OnColor arrives while it is running. If the repaint just assigned BackgroundColor, the next step of the tween would write over it and the track would settle on green. To detect this I keep the task of the latest tween in a field, and when it is still running I start another tween towards the new color instead of assigning.

Starting a second tween is safe without knowing exactly how the animation library treats two color animations on one element. It probably cancels the earlier one. If it does not, both last 750 ms and the later one starts later, so it also makes the last write. The present callback already leans on this when someone taps twice quickly. Tweening in every case would be simpler, but then a page that sets only OffColor would open with a visible fade from grey, so at rest I assign directly.

Take a switch with IsToggled set to True and then OnColor set to #FF0000. With today's literals the track ends on #91D204 whatever the page wants. With the new lines the first tween heads for #91D204, the repaint finds it unfinished and starts one to #FF0000, and the track ends red. If OnColor comes first, the switch is still off, the repaint returns early, and the toggle then tweens straight to #FF0000. Now take a switch that sets only OffColor to #222222: the track goes from #C4C4C4 to #222222 at once, and switching on still gives the default green.

The callback sets CornerRadius back to 22 after its animations, presumably because recoloring the border can disturb its corners. I follow that in the repaint, after the direct assignment and after the awaited tween alike. In the tween case this matters a little more, since the toggle's own reset may run before the replacement tween is done.

For existing users nothing should move. With neither property set, the targets are the same two colors, the duration is still 750 and WhenAny still waits for the first of the same two animations. I know that other code in the program matches a CustomSwitch by its type in a case label; the type keeps its name and its public fields, so that still compiles and matches as before. The comments that call the colors green and grey have to change, because they would be true only of the defaults.

Tests should pin the final color after the animation, for both orders of setting IsToggled and OnColor. They should also check that OffColor on a resting switch shows at once, that setting the other state's color leaves the track alone, and that an untouched switch ends on #91D204 when on and #C4C4C4 when off. A color changed through a binding halfway through a toggle deserves a case as well, since that is where a direct assignment would quietly lose.

@@ -2,7 +2,7 @@
  * Toggle switch made of a grey rounded track that holds a white circular knob. A tap on either
  * view flips IsToggled. The property-changed callback then tweens the track color and slides the
  * knob right for on, or back left for off. The callback finds the knob through the view tree that
- * the constructor sets up.
+ * the constructor sets up. OnColor and OffColor choose the track color of each state.
  */
 using System.Threading.Tasks;
 using Xamanimation;
@@ -21,6 +21,28 @@
                 defaultValue: false,
                 defaultBindingMode: BindingMode.TwoWay, propertyChanged: ToggledChanged);
 
+        // Declared above the properties that use them, as static fields initialize in this order.
+        private static readonly Color DefaultOnColor = Color.FromHex("#91D204");
+        private static readonly Color DefaultOffColor = Color.FromHex("#C4C4C4");
+
+        /// <summary>Identifies the <see cref="P:CaltaNia.Controls.CustomSwitch.OnColor" /> bindable property.</summary>
+        public static readonly BindableProperty OnColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(OnColor),
+                returnType: typeof(Color),
+                declaringType: typeof(CustomSwitch),
+                defaultValue: DefaultOnColor,
+                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as CustomSwitch).RepaintTrack(true));
+
+        /// <summary>Identifies the <see cref="P:CaltaNia.Controls.CustomSwitch.OffColor" /> bindable property.</summary>
+        public static readonly BindableProperty OffColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(OffColor),
+                returnType: typeof(Color),
+                declaringType: typeof(CustomSwitch),
+                defaultValue: DefaultOffColor,
+                propertyChanged: (bindable, oldvalue, newvalue) => (bindable as CustomSwitch).RepaintTrack(false));
+
         /// <summary>
         /// Binds two-way by default, so a bound source follows taps. Every change, whether from a
         /// tap or a binding, runs ToggledChanged.
@@ -31,13 +53,27 @@
             set => this.SetValue(CustomSwitch.IsToggledProperty, value);
         }
 
+        /// <summary>Track color while the switch is on. Green by default.</summary>
+        public Color OnColor
+        {
+            get => (Color)this.GetValue(CustomSwitch.OnColorProperty);
+            set => this.SetValue(CustomSwitch.OnColorProperty, value);
+        }
+
+        /// <summary>Track color while the switch is off. Grey by default.</summary>
+        public Color OffColor
+        {
+            get => (Color)this.GetValue(CustomSwitch.OffColorProperty);
+            set => this.SetValue(CustomSwitch.OffColorProperty, value);
+        }
+
         /// <summary>
-        /// Track is 40 by 24 and grey while off. Its CornerRadius of 22 is set again after each
-        /// animation.
+        /// Track is 40 by 24 and shows OffColor while off. Its CornerRadius of 22 is set again
+        /// after each animation or color change.
         /// </summary>
         public SfBorder Container = new SfBorder()
         {
-            BackgroundColor = Color.FromHex("#C4C4C4"),
+            BackgroundColor = DefaultOffColor,
             WidthRequest = 40,
             VerticalOptions = LayoutOptions.Center,
             HeightRequest = 24,
@@ -64,13 +100,9 @@
 
             if ((bindable as CustomSwitch).IsToggled)
             {
-                // Runs the green color change and the 18-unit slide together. WhenAny resumes when
+                // Runs the change to OnColor and the 18-unit slide together. WhenAny resumes when
                 // the first of the two tasks completes, not when both animations end.
-                await Task.WhenAny<bool>((circle.Parent as SfBorder).Animate(new ColorAnimation
-                {
-                    ToColor = Color.FromHex("#91D204"),
-                    Duration = "750",
-                }), circle.Animate(new TranslateToAnimation()
+                await Task.WhenAny<bool>((bindable as CustomSwitch).TweenTrack(), circle.Animate(new TranslateToAnimation()
                 {
                     Duration = "750",
                     Easing = EasingType.CubicInOut,
@@ -81,13 +113,9 @@
             }
             else
             {
-                // Reverse case: tweens back to the off grey and slides the knob to an offset of 1,
+                // Reverse case: tweens back to OffColor and slides the knob to an offset of 1,
                 // near its start.
-                await Task.WhenAny<bool>((circle.Parent as SfBorder).Animate(new ColorAnimation
-                {
-                    ToColor = Color.FromHex("#C4C4C4"),
-                    Duration = "750",
-                }), circle.Animate(new TranslateToAnimation()
+                await Task.WhenAny<bool>((bindable as CustomSwitch).TweenTrack(), circle.Animate(new TranslateToAnimation()
                 {
                     Duration = "750",
                     Easing = EasingType.CubicInOut,
@@ -96,6 +124,32 @@
                 }));
                 (circle.Parent as SfBorder).CornerRadius = 22;
             }
+        }
+
+        // The latest track tween, running or finished. Null until the first toggle.
+        private Task<bool> trackTween;
+
+        private Color TrackColor => IsToggled ? OnColor : OffColor;
+
+        private Task<bool> TweenTrack()
+        {
+            trackTween = Container.Animate(new ColorAnimation { ToColor = TrackColor, Duration = "750" });
+            return trackTween;
+        }
+
+        private async void RepaintTrack(bool toggled)
+        {
+            // The color of the state not being shown waits for the next toggle.
+            if (IsToggled != toggled)
+                return;
+
+            // A running tween would write over a color set directly, so start another towards the
+            // new color. All tweens last equally long, so the newest one ends last.
+            if (trackTween != null && !trackTween.IsCompleted)
+                await TweenTrack();
+            else
+                Container.BackgroundColor = TrackColor;
+            Container.CornerRadius = 22;
         }
 
         public CustomSwitch()
